Asking the sign fonts for a point size that is not exactly in the table fails today. The lookup needs an exact float key, so 13 with VTI Narrow, or a computed 11.9999, throws KeyNotFoundException. That happens both when drawing a character and when reading the character spacing. Callers that work out a size from a line height have to guess the table's keys.

A size between two available sizes should draw at the largest available size that does not exceed it. Sizes off by a tiny rounding error should count as the intended size. Only a size below the smallest available one, or a size that is not a number, should still fail. Callers should also be able to ask which size will actually be used (GetNearestPointSize) and whether a size is drawn as requested (IsPointSizeAvailable), so a layout can show the real result. Exact sizes must behave exactly as they do now.

Every size-dependent path in this class goes through GetFontSizeData. It looks the face up in FontTable, then indexes the face's dictionary with the requested float. A Dictionary<float, font_size_entry> indexer compares keys exactly. Any size that is not a registered key throws KeyNotFoundException, even one a rounding step away from a key. The comment in the VTI Narrow table says this outright: 7 finds the entry and 7.5 throws. Character bitmaps and GetFontCharacterSpacing both take their entry from GetFontSizeData, so both fail the same way.

This is the cause of the weakness. The sizes in these tables are not evenly spaced. VTI Narrow jumps 7, 9, 12, 14, 16, 19, 23 and so on. A caller that derives a size from the room on a sign line must either know those exact keys or catch the exception and search on its own. The summary comments on both size tables say each key equals the entry's Height in pixels. That gives a natural rule for a missing size: take the largest key that is not above the request. The text then never grows taller than the space it was given.

I am putting the rule in one private helper, ResolvePointSize. It takes the face name, the face's dictionary and the requested size, and returns the key to use. GetFontSizeData then indexes with the resolved key instead of the raw request. Drawing and spacing therefore pick the same substitute entry. That matters: if the spacing came from one size and the glyphs from another, the text would be laid out wrongly. The two new public methods call the same helper or the same tolerance, so they can never disagree with what is drawn.

The helper first checks for an exact key with ContainsKey and returns it unchanged. Every size that GetPointSizes or GetPointSizesFloat lists today therefore maps to itself. Exact requests keep their present behaviour, which covers the sizes FontGroup offers from GetPointSizes and that probably reach CreateCharacterBitmap through SignCharacter. Without an exact key, it walks all the keys and keeps the largest one not above the request. It does not rely on dictionary enumeration order. Insertion order happens to be ascending here, but I do not want correctness to depend on that.

Float noise needs a small allowance. A size worked out as a ratio of heights can come out as 11.9999 when 12 is meant. A strict floor would then drop to 10 in a face that had a 10, or to 9 in VTI Narrow. I add a class-level PointSizeTolerance of 0.001 and accept a key when it is at or below the request plus that tolerance. All the keys are whole numbers, so 0.001 only catches rounding. It cannot make 12.5 reach 13, and a genuine 12.5 still resolves to 12. The substitute can be taller than the request by at most that hair, and the helper comment says so.

Two edge cases must still throw. A request below every key has nothing that fits, such as 5 in VTI Narrow, whose smallest key is 7. Falling back to the smallest key would draw text taller than the caller allowed, so I keep a KeyNotFoundException for it. The exception type is the same as today, so callers that catch KeyNotFoundException keep working. The message now names the face and the size, formatted with the invariant culture so the text does not depend on the machine's locale.

NaN compares false with every key. It would fall into the "below every key" error with a misleading message, so I reject it up front with an ArgumentException on the size parameter. Positive infinity resolves to the largest key. Negative infinity finds nothing and throws; that is reasonable and needs no special code.

Some examples with VTI Narrow. A request of 12 returns the 12 entry today and still does, through the ContainsKey check. A request of 13 throws KeyNotFoundException today; after the change it resolves to 12, because 14 is above 13.001 and 12 is the largest key below it. So CreateCharacterBitmap draws the 12-pixel glyphs and GetFontCharacterSpacing returns VTI_Narrow_012_CharacterSpacing. A request of 11.9995 throws today, since no key equals it. Now 12 is at most 11.9995 + 0.001, so it resolves to 12 and not 9. A request of 5 throws both before and after, now with a message that says no VTI Narrow size is at or below 5.

I considered rounding to the nearest key in either direction. That would sometimes pick a taller font than the space allows, which is the failure a sign layout can least afford. I also considered changing GetFontSizeData to return null for a missing size and letting callers cope. But GetFontHeight, GetFontWidths and the rest would then quietly return zero or null further down, and the comment in GetFontHeight notes that CreateCharacterBitmap throws on that zero. The error would surface far from its cause. Resolving in one place keeps the rest of the pipeline untouched.

The public side adds GetNearestPointSize, which returns the key that would really be used. A layout or editor can then show "13 will draw as 12" instead of finding out from the bitmap. It looks the face up the same way GetFontSizeData does, so an unknown face still throws KeyNotFoundException at the table indexer. A registered null dictionary still gives the "Font not found" ArgumentException. IsPointSizeAvailable answers whether a size is drawn as requested, using the same tolerance. Unlike the resolver, it returns false for NaN and for sizes below every key rather than throwing, because "not available" is the honest answer there. It still throws for an unknown face, like GetPointSizes. The face lookup stays case-sensitive and unchanged.

Several comments turn false and need fixing. The VTI Narrow table comment about 7.5 throwing now says that in-between sizes resolve downward and only sizes below 7 throw. The GetFontSizeData comment no longer says that a non-exact size throws. The GetFontCharacterSpacing comment says a size between keys takes the smaller size's spacing, and only unknown faces and too-small sizes throw. The GetPointSizes comment now notes that the listed sizes are the ones drawn exactly and that others are substituted.

Nothing else moves. GetFontNames, NumFonts, the order and text of GetPointSizes, GetPointSizesFloat, IsStyleAvailable, and the glyph index and offset logic are the same. Exact-size callers see identical entries. The only observable differences are sizes that used to throw, the wording of the exception for sizes that still do, and NaN now throwing ArgumentException instead of KeyNotFoundException.

A test should pin down several things. Every key from GetPointSizesFloat("VTI Narrow") must resolve to itself through GetNearestPointSize. Requests of 13, 8.5 and 108.5 must give 12, 7 and 108. A request of 11.9995 must give 12. Requests of 5 and negative infinity must throw KeyNotFoundException, and NaN must throw ArgumentException. IsPointSizeAvailable must return true for 12 and 12.0004, and false for 13, 5 and NaN. GetFontCharacterSpacing("VTI Narrow", 13) must equal the value for 12, and a character bitmap drawn at 13 must be the same size as one drawn at 12.

@@ -7,6 +7,10 @@
 {
     static partial class SignFonts
     {
+        // How far a requested point size may sit above a table key and still count as that key.
+        // The keys are whole numbers, so this only absorbs rounding in computed sizes.
+        private const float PointSizeTolerance = 0.001f;
+
         //****Font format
         //Height (pixels): single root
         //Number of Words/Strip: single root
@@ -186,7 +190,8 @@
                 if (m_FontSizesVTINarrow == null)
                 {
                     m_FontSizesVTINarrow = new Dictionary<float, font_size_entry>();
-                    // Lookups need an exact float match. 7 finds this entry, while 7.5 throws in
+                    // Lookups take the exact key or fall back to the largest smaller key, so 7
+                    // finds this entry and 8.5 also resolves to it. Only sizes below 7 throw in
                     // GetFontSizeData.
                     m_FontSizesVTINarrow.Add(7, new font_size_entry()
                     {
@@ -495,7 +500,8 @@
         {
             // An unknown fontName throws KeyNotFoundException at the table indexer below; it does
             // not return an empty list. The null check only matters if a name is registered with a
-            // null dictionary.
+            // null dictionary. These are the sizes drawn exactly as asked; any other size is drawn
+            // at the size GetNearestPointSize reports.
             Dictionary<float, font_size_entry> fontSizes = null;
             System.Collections.ArrayList pointSizes = new System.Collections.ArrayList();
 
@@ -541,6 +547,46 @@
             return pointSizes;
         }
         
+        //Get the point size that would actually be drawn for a requested size
+        public static float GetNearestPointSize(String fontName, float size)
+        {
+            // Same resolution as GetFontSizeData: the exact key when there is one, otherwise the
+            // largest key at or below the request. An unknown fontName throws KeyNotFoundException
+            // at the table indexer, and so does a size below the smallest key.
+            Dictionary<float, font_size_entry> fontSizes = null;
+
+            //Get the FontSizes for the specified font. Note that if we ever load fonts from file, this will have to change
+            fontSizes = FontTable[fontName];
+            if (fontSizes != null)
+            {
+                return ResolvePointSize(fontName, fontSizes, size);
+            }
+            throw new ArgumentException("Font not found");
+        }
+
+        //Check whether a requested size is drawn at that size rather than a smaller substitute
+        public static bool IsPointSizeAvailable(String fontName, float size)
+        {
+            // An unknown fontName still throws at the table indexer. A size that would be
+            // substituted, that lies below every key, or that is NaN gives false instead.
+            Dictionary<float, font_size_entry> fontSizes = null;
+
+            //Get the FontSizes for the specified font. Note that if we ever load fonts from file, this will have to change
+            fontSizes = FontTable[fontName];
+            if (fontSizes == null || float.IsNaN(size))
+            {
+                return false;
+            }
+            foreach (var fontSize in fontSizes)
+            {
+                if (Math.Abs(fontSize.Key - size) <= PointSizeTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //Check for availability of font style of specified point size
         public static bool IsStyleAvailable(FontStyle style)
         {
@@ -551,19 +597,60 @@
             return isAvailable;
         }
 
+        //Find the table key used for a requested point size
+        private static float ResolvePointSize(String fontName, Dictionary<float, font_size_entry> fontSizes, float size)
+        {
+            // NaN compares false with every key, so it would otherwise reach the "too small"
+            // error below with a misleading message.
+            if (float.IsNaN(size))
+            {
+                throw new ArgumentException("Point size is not a number", "size");
+            }
+
+            // An exact key wins, so every size listed by GetPointSizes maps to itself.
+            if (fontSizes.ContainsKey(size))
+            {
+                return size;
+            }
+
+            // Otherwise take the largest key that does not exceed the request. Keys equal the
+            // pixel height, so the substitute is never taller than asked for, apart from the
+            // rounding allowance: a key within PointSizeTolerance above the request still counts,
+            // so a computed 11.9999 gives 12 rather than a smaller size. Dictionary order is not
+            // relied on.
+            bool found = false;
+            float best = 0;
+            foreach (var fontSize in fontSizes)
+            {
+                if (fontSize.Key <= size + PointSizeTolerance && (!found || fontSize.Key > best))
+                {
+                    best = fontSize.Key;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new KeyNotFoundException("No point size of " + fontName + " at or below " + size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return best;
+        }
+
         //Given a string, we return the data associated with that string
         private static font_size_entry GetFontSizeData(String fontName, float size)
         {
-            // Both lookups use dictionary indexers. An unknown name, or a size with no exact float
-            // key, throws KeyNotFoundException. The ArgumentException below is reached only when a
-            // name is registered with a null dictionary.
+            // An unknown name throws KeyNotFoundException at the table indexer. A size without an
+            // exact key resolves to the largest smaller key; only a size below every key throws
+            // KeyNotFoundException, and NaN throws ArgumentException. The "Font not found"
+            // ArgumentException below is reached only when a name is registered with a null
+            // dictionary.
             Dictionary<float, font_size_entry> fontSizes = null;
 
             //Get the FontSizes for the specified font. Note that if we ever load fonts from file, this will have to change
             fontSizes = FontTable[fontName];
             if (fontSizes != null)
             {
-                return fontSizes[size];
+                return fontSizes[ResolvePointSize(fontName, fontSizes, size)];
             }
             throw new ArgumentException("Font not found");
         }
@@ -670,8 +757,10 @@
         //Get the character spacing (letter spacing "tracking") for a particular font size
         public static UInt32 GetFontCharacterSpacing(String fontName, float fontSize)
         {
-            // An unknown font or size throws in GetFontSizeData; it does not return 0. Zero comes
-            // back only for a null entry.
+            // An unknown font, or a size below the smallest available one, throws in
+            // GetFontSizeData; it does not return 0. A size between keys takes the spacing of the
+            // smaller size, matching the glyphs drawn for it. Zero comes back only for a null
+            // entry.
             UInt32 characterSpacing = 0;
 			
             //Find it in the specified font data
